The `show` command inspects one scene object at a time, and only if you already know its exact name. A bare `show` currently fails with "cannot show: …" and an index error. Typing `show` with no name should instead print the state of every scene object that still exists, in a stable order. That makes it easy to find names and to check the whole Main scene at once.

Today `Execute` splits the line into at most three words, and the "show" case passes `words[1]` straight to `Show`. When the line is just "show", `words` has length 1. The index throws an `IndexOutOfRangeException`, which the general catch reports as "cannot show: Index was outside the bounds of the array." So the only way to inspect objects is to know each name in advance. A whole-scene check has to list all forty-two names that `BuildMain` makes, one command each.

The wanted behaviour is that "show" with no name lists every object. I keep the single-name path exactly as it is and branch in the "show" case on `words.Length`. The listing reuses `Show(name)` for each entry, so the per-object text stays identical to what a named `show` prints: active state, label, sprite alpha and colour, texture. I considered adding a separate command word such as "objects". Making the name optional is simpler, though: the empty form is currently only an error, so no working input changes meaning.

Two details matter for the listing. First, `Objects` keeps entries whose objects `Application.LoadLevel` destroyed, such as "SDKsInit" and the two anchors once Main loads. `Show` would print "no object SDKsInit" for those, which is noise in a full listing. So the listing skips any entry that compares false, using the same `GameObject` bool test that `Show` already uses. Second, dictionary enumeration order is not something I want a test to depend on. I copy the keys into a list and sort them with `StringComparer.Ordinal`, so output is deterministic and independent of culture. If no live object remains, for example when a command runs before `Start` or after a load to an empty scene, the listing prints "no objects" rather than nothing, so the command never silently produces no output. Sorting needs only `List<string>`, which the file's existing `System.Collections.Generic` import covers.

As an example, after `Game.Start()` the line "show BG" still prints "BG: active, sprite alpha …" exactly as before. The line "show" used to print "cannot show: Index was outside the bounds of the array." Now it prints one line per live object in ordinal order. Capitalised names like "BG", "BoxesParent" and "ButtonVsFriend" come in ordinal order, and the destroyed "SDKsInit" and anchor entries do not appear. The doc comment on `Execute` that lists the command forms must change to show the name as optional, and the "show" case gets a short comment.

A test should run `show` right after start and assert three things: it prints no "cannot" line, it includes a line beginning "BG:", and it leaves out "SDKsInit". It should also confirm that the lines come in sorted order. Existing tests that call `show NAME` keep passing unchanged.

@@ -151,8 +151,8 @@
     }
 
     /// <summary>
-    /// Runs one command: click NAME [VALUE], tap N, opponent N, text COMPONENT TEXT, wait S, show NAME
-    /// or lines.
+    /// Runs one command: click NAME [VALUE], tap N, opponent N, text COMPONENT TEXT, wait S,
+    /// show [NAME] or lines. Without a name, show lists every object that is still alive.
     /// </summary>
     public static void Execute(string line)
     {
@@ -193,7 +193,15 @@
                     Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    Show(words[1]);
+                    // Without a name, every live object is shown instead of a single one.
+                    if (words.Length > 1)
+                    {
+                        Show(words[1]);
+                    }
+                    else
+                    {
+                        ShowAll();
+                    }
                     break;
                 case "lines":
                     // Line ids start at 1 and stop before the list's Count. Only fixed lines are
@@ -280,6 +288,30 @@
         Console.WriteLine(holder.GetField("text").GetValue(textComponent));
     }
 
+    /// <summary>
+    /// Shows every object in Objects that is still alive, in ordinal name order so the listing does
+    /// not depend on the order the scenes made them. Entries that Application.LoadLevel destroyed
+    /// are left out rather than reported as missing.
+    /// </summary>
+    static void ShowAll()
+    {
+        List<string> names = new List<string>(Objects.Keys);
+        names.Sort(StringComparer.Ordinal);
+        int shown = 0;
+        foreach (string name in names)
+        {
+            if (Objects[name])
+            {
+                Show(name);
+                shown++;
+            }
+        }
+        if (shown == 0)
+        {
+            Console.WriteLine("no objects");
+        }
+    }
+
     static void Show(string name)
     {
         GameObject gameObject;
